The tests check the texel size and the render path for a downscale factor set once, and for a window resize at factor 1. Two situations the program must handle have no test:

- lowering the factor back to 1 while the high-pass filter is on;
- resizing the window while a factor above 1 is in effect.

A wrong texel size, or a frame that keeps using the downscaled path, would go unnoticed. The population statistics are only checked for two series rising together, so the sign of the covariance is never pinned. I want cases covering these, with expected values worked out by hand.

The program keeps a texel size on the high-pass effect and sets it through SetEffectParamVector2. The surfaces are sized by integer division of the viewport by the downscale factor. The resize test reads the last such call and expects one over the new viewport size, because the factor is still 1 there. Nothing covers a factor change in the opposite direction, or a resize while the factor is above 1. Both are ordinary things for a user to do from the form: move the NumericUpDown back down, or drag the window edge while downscaled.

The first new case turns the factor to 2 and checks high-pass, then sets the factor back to 1. Next it records the viewport's client size, and finally it exits. At factor 1 the program should go back to copying the main buffer and drawing through the shader at full size. So for the frames after the third step, I check that each frame has BltFromMainBuffer, then a Draw_FullscreenQuadWithShader call, then RenderToScreen. I also check that no BltFromRenderSurface call is left over from the downscaled path. The last texel size should be one over the full viewport. With an 800 by 570 viewport, the present lines at factor 2 would show (1/400, 1/285). Once the factor is back to 1, the new check expects (1/800, 1/570).

I deliberately do not read Rendering.PostSurface or its texture in this case. Going back to factor 1 probably rebuilds the surfaces, and I cannot be sure the rebuild happens inside the step rather than on the next frame. Matching only the method names avoids pinning an id that may not yet be the final one. Recording the viewport in its own step, after the factor change, keeps the size I compare against the one in effect when the last texel size was set.

The second case joins the two inputs. It sets the factor to 2 and resizes the client area to 500 by 400 in the same step, then reads the viewport size and exits. The expected texel size uses the same integer division as the surfaces: 1f / (after.Width / 2) and 1f / (after.Height / 2). If the resize handler forgot the factor and used the raw viewport, the last vector would be twice as fine as expected and the EndsWith check would fail. An odd viewport width is exactly where integer and float division differ, so this formula matters. I do not assume the exact viewport size after the resize, since the form's other controls take some of the client area. Reading it back is safer.

I considered folding these checks into the existing downscaling test as extra steps. That test already depends on Gui.Between indices and captured surface ids, and adding steps would move those indices. Separate tests keep each scenario's expectation readable and its failure specific.

For the statistics, the existing case has y = 2x, so covariance and correlation are both positive. A sign error in either would pass as long as it was consistent. The new case uses x = 1, 2, 3, 4 against y = 8, 6, 4, 2. Here y has mean 5 and deviations 3, 1, −1, −3, against x's −1.5, −0.5, 0.5, 1.5. The products sum to −10, so the population covariance is −10 / 4 = −2.5. The variance of y is 20 / 4 = 5, so the correlation is −2.5 / (√1.25 · √5) = −2.5 / 2.5 = −1. I assert both to ten places, in the same form as the existing case.

I leave a constant series out. Its correlation divides by zero, and what the extension returns there is not a contract the file states.

All the new cases rely on existing helpers: Run, Gui.Between and Gui.EachFrame, the TV_2DVECTOR string form, and the statistics extension methods. No import changes, and no existing check is loosened.

@@ -141,6 +141,24 @@
 		}
 
 		[Fact]
+		public void ReturningTheDownscaleFactorToOneFiltersTheMainBufferAgain()
+		{
+			Size viewport = Size.Empty;
+			var log = Run(() =>
+			{
+				form.DownscaleFactor.Value = 2;
+				form.HighPass.Checked = true;
+			}, () => form.DownscaleFactor.Value = 1, () => viewport = form.Viewport.ClientSize, program.Exit);
+
+			// Back at factor 1, each frame copies the main buffer again rather than blitting
+			// between the render surfaces, and the texel size is one over the full viewport size.
+			Gui.EachFrame(Gui.Between(log, 2), ".BltFromMainBuffer()", ".Draw_FullscreenQuadWithShader(", ".RenderToScreen()");
+			Assert.DoesNotContain(Gui.Between(log, 2), l => l.Contains(".BltFromRenderSurface("));
+			var texelSize = new TV_2DVECTOR(1f / viewport.Width, 1f / viewport.Height);
+			Assert.EndsWith("(\"texelSize\", " + texelSize + ")", log.Last(l => l.Contains(".SetEffectParamVector2(")));
+		}
+
+		[Fact]
 		public void ResizingTheWindowMakesTheTexelSizeFollow()
 		{
 			Size before = Size.Empty, after = Size.Empty;
@@ -157,6 +175,26 @@
 			Assert.NotEqual(before, after);
 			// The factor is still 1 here, so the texel size is one over the new viewport size.
 			var texelSize = new TV_2DVECTOR(1f / after.Width, 1f / after.Height);
+			Assert.EndsWith("(\"texelSize\", " + texelSize + ")", log.Last(l => l.Contains(".SetEffectParamVector2(")));
+		}
+
+		[Fact]
+		public void ResizingWhileDownscaledKeepsTheTexelSizeAtTheSurfaceSize()
+		{
+			Size after = Size.Empty;
+			var log = Run(() =>
+			{
+				form.DownscaleFactor.Value = 2;
+				form.ClientSize = new Size(500, 400);
+			}, () =>
+			{
+				after = form.Viewport.ClientSize;
+				program.Exit();
+			});
+
+			// The surfaces follow the new viewport size divided by the factor, with the same
+			// integer division as Rendering, so the texel size is one over that.
+			var texelSize = new TV_2DVECTOR(1f / (after.Width / 2), 1f / (after.Height / 2));
 			Assert.EndsWith("(\"texelSize\", " + texelSize + ")", log.Last(l => l.Contains(".SetEffectParamVector2(")));
 		}
 
@@ -192,5 +230,17 @@
 			Assert.Equal(2.5, x.Covariance(y), 10);
 			Assert.Equal(1, x.Correlation(y), 10);
 		}
+
+		[Fact]
+		public void OppositeSeriesHaveANegativeCovarianceAndACorrelationOfMinusOne()
+		{
+			var x = new double[] { 1, 2, 3, 4 };
+			var y = new double[] { 8, 6, 4, 2 };
+			// y has mean 5 and deviations 3, 1, -1, -3 against x's -1.5, -0.5, 0.5, 1.5; the
+			// products sum to -10, so the covariance is -10 / 4 = -2.5, and y's variance is
+			// 20 / 4 = 5, so the correlation is -2.5 / (√1.25 · √5) = -1.
+			Assert.Equal(-2.5, x.Covariance(y), 10);
+			Assert.Equal(-1, x.Correlation(y), 10);
+		}
 	}
 }
